An error message can get the wrong guided explanation when a numeric keyword happens to sit inside a longer number, such as a duration or an identifier. Only a number standing on its own should count, so users are not sent after an unrelated problem.

The first keyword group with any hit decides which explanation replaces the message, so a false hit costs a lot: the real text disappears and unrelated advice takes its place. The planning screens draw this result in red as the task's error, so the user probably has little else to go on there. The cause is in ContainsText, which asks only whether the word occurs anywhere in Text. For a phrase that is reasonable, but for digits it is too loose, because a short code can turn up by chance in a duration, a size or an identifier.

Take the keyword "429" as an illustration. With "Took 14290 ms", Text.Contains returns true today, although the message has nothing to do with that code. Under the new rule the match at index 6 is rejected, because the characters at 5 and 6 are both digits; no later match exists, so the answer is false. With "Waited 14290 ms, got 429" the answer is true before and after, but only because the search carries on past the first, rejected occurrence. Checking the first occurrence alone would lose that message.

I considered requiring full word boundaries on every keyword, but that would also stop a word stem from matching its longer forms, and some keywords may well rely on that. Limiting the rule to a digit next to a digit leaves purely alphabetic keywords exactly as they are. The comparison stays OrdinalIgnoreCase, and a match touching the start or end of the text has no neighbour on that side, so the position check has to stay inside the bounds. An empty word still matches at position 0.

One thing still has to be checked: whether any keyword is meant as a numeric prefix, since one ending in a digit no longer matches when more digits follow. Tests should pin down the embedded number, the standalone number, the embedded one followed by a standalone one, a code at each end of the text, and an alphabetic stem inside a longer word. The header comment speaks of any case-insensitive hit, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Turns an error message into a guided three-part explanation by testing the trimmed text against
  * ordered keyword groups, where the first group with any case-insensitive hit decides the result.
+ * A hit that starts or ends in the middle of a longer number does not count.
  * A message holding one particular marker, or matching no group, is returned trimmed instead.
  */
 using Resources;
@@ -97,7 +98,22 @@
         {
             // OrdinalIgnoreCase compares characters without culture rules, so matching does not
             // depend on the current culture.
-            return Text.Contains(word, StringComparison.OrdinalIgnoreCase);
+            var index = Text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            // A rejected occurrence does not end the search: the same word may stand alone further on.
+            while (index >= 0 && (SplitsNumber(index) || SplitsNumber(index + word.Length)))
+            {
+                index = Text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
+        }
+
+        // Indique si la position tombe entre deux chiffres d'un même nombre.
+        private bool SplitsNumber(int position)
+        {
+            // Both ends of the text are safe positions, since there is no neighbour on one side.
+            return position > 0 && position < Text.Length
+                && char.IsDigit(Text[position - 1]) && char.IsDigit(Text[position]);
         }
     }
 }
